The export test claims its second export proves that new copies never reuse the first export's file names, but it does not prove this. It only compares the bytes of the files the new JSON points to. If a copy silently overwrote a file from the first export, those checks would still pass. The test should catch name reuse and any overwritten earlier copy. It should also check the first texture copy's bytes.

After the first export, the test reads the copied texture and normal paths from jsonData and checks the copy names, the file list in output and the normal copy's bytes. It never checks the texture copy's bytes. It then waits until Unix seconds reach the normal's number, so a second export that names files by the clock starts on a name that is already taken. It exports again and compares the bytes of whatever the new JSON points to against the two source PNGs. The comment there says a copy that overwrote another under a shared name would fail these checks. That is not true.

Take a first export at second 1000: the texture becomes 1000.png and the normal 1001.png. The test waits until 1001 and exports again. Suppose the export reuses names without checking. The texture is written as 1001.png, replacing the first export's normal with the 4-pixel image, and the normal goes to 1002.png. The new JSON now points at 1001.png, which holds texture bytes, and 1002.png, which holds normal bytes. Both present assertions pass, even though the first export's normal copy has been destroyed. Because the second export rewrites jsonData, the old assertions only ever look at the newest files, so they can never see the damage.

The fix is to keep the first export's copy paths, which the test already holds in copiedTexture and copiedNormal, and check two things after the second export. First, neither new path may equal either earlier path, and the two new paths must differ from each other. Second, the earlier files must still hold their original bytes. The sources were drawn at sizes 4 and 8 so their bytes differ, which is what lets an overwrite show up. In the example above, the new texture path equals the old normal path, so the first check fails. The old 1001.png now holds 4-pixel bytes instead of 8-pixel ones, so the second check fails too. Either check alone would catch this case. Keeping both also separates "a name was reused" from "a file was clobbered", which matters if a later export scheme overwrites under a different name. I also add the missing byte check on the first texture copy next to the existing normal check, so both first copies are known to be correct before they serve as the reference.

I compare the full path strings exactly as jsonData gives them. Both exports write into the same output folder through the same code, so equal names give equal strings. The scene file is probably copied again as room.max under the same name each time, so I do not add a file count for the second export. That detail is outside what this test pins down. The byte checks on the new paths stay, read from one parse of jsonData instead of two.

The misleading comment is replaced with one that says what the checks really guard. Nothing in the fixture or the other tests changes.

@@ -261,6 +261,7 @@
         Assert.Equal(long.Parse(Path.GetFileNameWithoutExtension(textureName)) + 1, long.Parse(Path.GetFileNameWithoutExtension(normalName)));
         Assert.Equal(".png", Path.GetExtension(textureName));
         Assert.Equal(File.ReadAllBytes(normal), File.ReadAllBytes(copiedNormal));
+        Assert.Equal(File.ReadAllBytes(texture), File.ReadAllBytes(copiedTexture));
         Assert.Equal("#200|10|10|255", items["Box01"].texturePath);
         // A second export in the next second must not reuse the first one's names.
         long next = long.Parse(Path.GetFileNameWithoutExtension(textureName)) + 1;
@@ -268,9 +269,17 @@
         // name that is already taken.
         Ui.WaitFor(() => (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds >= next);
         form.exportBtn.PerformClick();
-        // The images differ in size, so a copy that overwrote another under a shared name would
-        // fail these byte checks.
-        Assert.Equal(File.ReadAllBytes(texture), File.ReadAllBytes(Json()["Plane01"].texturePath));
-        Assert.Equal(File.ReadAllBytes(normal), File.ReadAllBytes(Json()["Plane01"].normalPath));
+        var again = Json();
+        String secondTexture = again["Plane01"].texturePath, secondNormal = again["Plane01"].normalPath;
+        // The new copies must take names the first export did not use, and not share one.
+        Assert.DoesNotContain(secondTexture, new[] { copiedTexture, copiedNormal });
+        Assert.DoesNotContain(secondNormal, new[] { copiedTexture, copiedNormal });
+        Assert.NotEqual(secondTexture, secondNormal);
+        Assert.Equal(File.ReadAllBytes(texture), File.ReadAllBytes(secondTexture));
+        Assert.Equal(File.ReadAllBytes(normal), File.ReadAllBytes(secondNormal));
+        // jsonData now points only at the new copies, so an overwrite shows only in the first
+        // export's files; the images differ in size, so those must still hold their own bytes.
+        Assert.Equal(File.ReadAllBytes(texture), File.ReadAllBytes(copiedTexture));
+        Assert.Equal(File.ReadAllBytes(normal), File.ReadAllBytes(copiedNormal));
     }
 }
